Looking at a chart's groups changes them. Reading Count, indexing or enumerating a ChartGroupCollection creates and keeps both the primary and the secondary group, even when neither has series and neither is returned. Each of those groups takes its starting settings from whatever kind the chart has at that moment, so a group that gains its first series later can carry settings chosen too early. Inspecting the collection should leave behind only groups it actually returns, and counting should leave none. Counts, order, null for bad indexes and the empty-chart case must stay as they are.

The root of this is that the collection has one way to ask about an axis group, and that way is GetOrAddGroup. GetValidChartGroups calls it for AxisGroup.Primary and again for AxisGroup.Secondary, and only afterwards looks at SeriesCount to decide whether the group belongs in the visible list. By then the group already sits in _chartGroups, whatever the answer is. Count, the indexer and GetVisibleGroups all pass through that method, so every read has this effect.

It matters because creation is not neutral. The comment on GetOrAddGroup says a new group runs its defaults in the ChartGroup constructor and that the first request fixes its starting settings from the chart's current kind. The first request should therefore come from someone who wants the group. Today it can come from a harmless property read, and the moment of that read decides which settings a later, real user of the group starts with. Two programs that build the same chart can differ only because one of them looked at Count earlier.

Take a chart whose own kind maps to some group kind, with no series yet. On the collection for that kind, Count returns 1 through the fallback, and _chartGroups ends up holding two entries, the secondary one never having been visible. On a collection for any other kind, Count returns 0 and still leaves two entries. With my version the results are again 1 and 0, but _chartGroups is empty after both reads.

Now take a chart with three series of the collection's kind, all on the primary axis group. Enumerating gives one group today and keeps two. Afterwards it gives the same single primary group and keeps only that one. If a series later moves to the secondary axis group, the next enumeration creates the secondary group then, with settings that suit the chart as it is at that point, rather than as it was when somebody first looked.

The awkward part is that SeriesCount is a member of ChartGroup, so answering whether an axis group has series needs a ChartGroup to ask. I could count the series straight from the chart, but that would repeat in this class the rule by which a group decides which series are its own, and the two could drift apart. I prefer to keep asking a group, and to separate the group used for asking from the group that is handed out.

So HasSeries first looks for a kept group with FindGroup and, when there is none, asks a probe held in _probeGroups. A probe never leaves the collection and is never promoted to a real group. Promoting it would be tempting, since it saves one construction, but it would bring back exactly the stale settings I want to get rid of. GetOrAddGroup always builds a fresh ChartGroup when nothing is kept, and drops the probe for that axis group because the kept group answers the question from then on.

I keep the probe between reads instead of building a throwaway one each time. Count is a property that callers may well read in a loop, and the constructor applies a set of defaults, so repeating it on every read would be a poor trade. With the dictionary there is at most one probe per axis group. This relies on SeriesCount looking at the chart's series each time, which is what the existing comment on GetValidChartGroups says it does, so an old probe still gives a current answer even though its settings are out of date.

The visible list then becomes a list of axis groups rather than of groups. GetVisibleAxisGroups puts primary before secondary, and applies the same fallback: when neither has series and ChartTypeHelper.GetChartGroup maps the chart's kind to this collection's kind, it holds the primary alone. Count only needs the length of that list. GetVisibleGroups turns each entry into a group through GetOrAddGroup, so enumeration still hands out lasting groups.

The indexer works from the same list and creates only the group it returns. Index 0 on an empty chart of the matching kind still gives the primary group and keeps it, because a caller may set something on it and expect to find it again. Index 5 on that chart still gives null, and now leaves _chartGroups untouched where today it leaves two entries. A negative index behaves the same way.

That fallback group remains the one case where an empty group is kept after a read, and I think it is right. Once the object has been returned, throwing it away would lose whatever the caller did to it, and two reads of index 0 would give two different objects. The kept group is also found first by HasSeries, so a group that later loses all its series simply stops being visible unless the fallback applies to it, as at present, and comes back with its own settings if series return.

ApplyDefaults walks _chartGroups and so never touches a probe. That is fine, as the settings of a probe are never read, and a group created afterwards gets its defaults from the constructor anyway. Its comment speaks of every group created so far, which would no longer be accurate, so it should speak of the groups kept. The comment at the top of the class needs the same care, since it should say that counting keeps nothing and explain why a second set of groups exists.

For callers the surface does not move. ChartObject checks whether Count is above 0, and ChartGroupImpl passes Count on and reads Chart; all of these get the values they get today. GetOrAddGroup keeps its signature and its promise to return the same object on repeated calls. What I would still check is that the ChartGroup constructor does not register itself with the chart, because a probe and a kept group can both have been built for the same axis group. Today one is built per axis group, so a side effect there would probably be harmless now and doubled later.

A test should pin the timing rather than the counts alone. It can read Count on a collection with no series, change the chart to a kind with different defaults, give the secondary axis group its first series and check that the group handed out matches one from a chart where Count was never read. Alongside that, it should check that index 0 gives the same object twice, that an index past the end gives null, and that an empty chart still reports 1 for its own group kind and 0 for the others.

@@ -1,9 +1,10 @@
 /*
- * Holds the chart groups of one group kind for a chart, at most one per axis group, created on
- * first request and kept in _chartGroups. Count, the indexer and enumeration each rebuild the
- * visible list. It holds the primary and then the secondary group if they have series. If neither
- * has, and the chart's own kind maps to this group kind, it holds the primary group alone, even
- * without series.
+ * Holds the chart groups of one group kind for a chart, at most one per axis group, created when
+ * first handed out and kept in _chartGroups. Count, the indexer and enumeration each work out the
+ * visible axis groups anew: the primary and then the secondary one if they have series. If neither
+ * has, and the chart's own kind maps to this group kind, the primary one alone is visible, even
+ * without series. Looking for series keeps no group in _chartGroups; where none is kept yet, a
+ * probe group that never leaves this class answers instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private ChartObject _chart;
         private object tag;
         List<ChartGroup> _chartGroups = new List<ChartGroup>();
+        // Only asked for SeriesCount. Their settings may be out of date, so never hand them out.
+        Dictionary<AxisGroup, ChartGroup> _probeGroups = new Dictionary<AxisGroup, ChartGroup>();
         public ChartGroupCollection(ChartObject chart, ChartGroupKind chartGroupType)
         {
             _chart = chart;
@@ -44,7 +47,8 @@
         {
             get
             {
-                return GetVisibleGroups().Count;
+                // Counting hands out no group, so it must not add one to _chartGroups.
+                return GetVisibleAxisGroups().Count;
             }
         }
 
@@ -57,20 +61,49 @@
         }
 
         /// <summary>
-        /// Linear search. A new group runs its defaults in the ChartGroup constructor, so the first
-        /// request fixes its starting settings from the chart's current kind.
+        /// Returns the kept group, or creates and keeps one. A new group runs its defaults in the
+        /// ChartGroup constructor, so the first request fixes its starting settings from the
+        /// chart's current kind. To only look for series, use HasSeries.
         /// </summary>
         internal ChartGroup GetOrAddGroup(AxisGroup axisGroup)
         {
-            ChartGroup found;
+            ChartGroup found = FindGroup(axisGroup);
+            if (found == null)
+            {
+                found = new ChartGroup(_chart, _chartGroupType, axisGroup);
+                _chartGroups.Add(found);
+                // From now on the kept group answers HasSeries.
+                _probeGroups.Remove(axisGroup);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Linear search through the kept groups. Returns null if the axis group has none yet.
+        /// </summary>
+        private ChartGroup FindGroup(AxisGroup axisGroup)
+        {
             foreach (var item in _chartGroups)
             {
                 if (item.GroupType == _chartGroupType && item.AxisGroup == axisGroup)
                     return item;
             }
-            found = new ChartGroup(_chart, _chartGroupType, axisGroup);
-            _chartGroups.Add(found);
-            return found;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the axis group has series, without adding a group to _chartGroups. Each
+        /// SeriesCount check scans the chart's series, so a reused probe gives a current answer.
+        /// </summary>
+        private bool HasSeries(AxisGroup axisGroup)
+        {
+            ChartGroup group = FindGroup(axisGroup);
+            if (group == null && !_probeGroups.TryGetValue(axisGroup, out group))
+            {
+                group = new ChartGroup(_chart, _chartGroupType, axisGroup);
+                _probeGroups.Add(axisGroup, group);
+            }
+            return group.SeriesCount > 0;
         }
 
         /// <summary>
@@ -82,11 +115,11 @@
         {
             get
             {
-                IList<ChartGroup> serieGroups = GetVisibleGroups();
+                IList<AxisGroup> axisGroups = GetVisibleAxisGroups();
                 // Out-of-range indexes, including any index when nothing is visible, return null
                 // instead of throwing.
-                if (index >= 0 && index < serieGroups.Count)
-                    return serieGroups[index];
+                if (index >= 0 && index < axisGroups.Count)
+                    return GetOrAddGroup(axisGroups[index]);
                 else
                     return null;
             }
@@ -94,34 +127,34 @@
 
         internal IList<ChartGroup> GetVisibleGroups()
         {
-            IList<ChartGroup> groups = GetValidChartGroups();
-            // Example: a new column chart without series gets Count 1 through this fallback, while
-            // another group kind of that chart gets 0.
-            if (groups.Count == 0 && ChartTypeHelper.GetChartGroup(_chart.ChartKind) == _chartGroupType)
+            IList<ChartGroup> groups = new List<ChartGroup>();
+            foreach (var axisGroup in GetVisibleAxisGroups())
             {
-                ChartGroup group = GetOrAddGroup(AxisGroup.Primary);
-                groups.Add(group);
+                groups.Add(GetOrAddGroup(axisGroup));
             }
             return groups;
         }
+
         /// <summary>
-        /// Calls GetOrAddGroup for both axis groups, so reading Count or enumerating creates both
-        /// groups; each SeriesCount check scans the chart's series.
+        /// Works out which axis groups are visible, primary first. Adds nothing to _chartGroups;
+        /// callers create the groups they hand out through GetOrAddGroup.
         /// </summary>
-        private IList<ChartGroup> GetValidChartGroups()
+        private IList<AxisGroup> GetVisibleAxisGroups()
         {
-            IList<ChartGroup> items = new List<ChartGroup>();
-            ChartGroup primaryGroup = GetOrAddGroup(AxisGroup.Primary);
-            if (primaryGroup != null && primaryGroup.SeriesCount > 0)
-                items.Add(primaryGroup);
-            ChartGroup secondaryGroup = GetOrAddGroup(AxisGroup.Secondary);
-            if (secondaryGroup != null && secondaryGroup.SeriesCount > 0)
-                items.Add(secondaryGroup);
-            return items;
+            IList<AxisGroup> axisGroups = new List<AxisGroup>();
+            if (HasSeries(AxisGroup.Primary))
+                axisGroups.Add(AxisGroup.Primary);
+            if (HasSeries(AxisGroup.Secondary))
+                axisGroups.Add(AxisGroup.Secondary);
+            // Example: a new column chart without series gets Count 1 through this fallback, while
+            // another group kind of that chart gets 0.
+            if (axisGroups.Count == 0 && ChartTypeHelper.GetChartGroup(_chart.ChartKind) == _chartGroupType)
+                axisGroups.Add(AxisGroup.Primary);
+            return axisGroups;
         }
 
         /// <summary>
-        /// Reruns ApplyChartTypeDefaults on every group created so far, which also replaces their
+        /// Reruns ApplyChartTypeDefaults on every group kept so far, which also replaces their
         /// series lines, high-low lines and up/down bars.
         /// </summary>
         internal void ApplyDefaults()
